When a user confirms how items should follow a changed QuickBooks account, nothing is recorded about it. A returned error appears once in a box and is then lost, and an exception leaves no trace of which accounts were involved. We want diagnostic output covering the account type, chosen action, old and new account ids and the outcome, so that a wrong or failed update can be investigated afterwards. What the user sees must stay the same.

Confirming the dialog hands the brand, the account type, the chosen action and the two account ids to UpdateItemAccounts, shows any non-empty returned text through ErrorBox, and closes. Those lines write nothing to any diagnostic output. Once the box is dismissed, the text and the values that led to it are gone with the form. If the call succeeds there is no sign that it ran at all, and if it throws, the exception passes through without the account ids or the action attached. Since this choice can probably affect many items of a brand, that is the point where a record is worth having.

I want the record here and not only inside the service, because this is where the user's decision and the outcome meet. System.Diagnostics.Trace is enough: it is part of the framework, needs only an import, and leaves the destination to the listeners configured for the application. I write one entry before the call and one after it, so that a start without an ending points to a hang or a crash during the update. A returned text becomes a warning, because the service reported it in an orderly way; an exception becomes an error with its full details.

Take an old id of 12, no new id, and a returned text of "Update failed". Today the user sees that text in the box and nothing else remains. With the new code the box is the same, but the trace holds a start entry and a warning, both containing "old account id 12, new account id none", along with the account type and action, and the warning ends with "Update failed". With the same ids and an empty or null result, no box appears, as now, and the second entry says the update finished.

The ids are nullable, and formatting a null directly would leave a blank that reads like a logging mistake, so I write "none" instead. The returned text goes in as a format argument and not as part of the format string, so braces in it cannot break the formatting. The catch block rethrows with a bare throw, which keeps the exception and its stack trace, and the form still does not reach Close in that case. The warning is written before ErrorBox.Show, so it does not depend on the user dismissing the box. I leave the brand out of the entries, because which of its members identifies it well still has to be checked.

A test with a listener attached should pin down three outcomes: an empty result gives two information entries, a returned text gives an information entry and then a warning with that text, and a thrown exception gives an error entry and still reaches the caller. It should also cover a null old id and a null new id. Where the entries end up in production depends on the listener configuration, which has to be checked separately.

@@ -9,6 +9,7 @@
 {
     using BrataTo.Entities;
     using System;
+    using System.Diagnostics;
     using System.Windows.Forms;
     using BrataTo.ML;
     using BrataTo.Services;
@@ -93,12 +94,40 @@
             {
                 return;
             }
-            String strOut = Itemservice.UpdateItemAccounts(_brand, _itemQBAccount, (BrandService.QBAccountActionToTake)uosActionToTake.Value, _oldValue, _newValue);
+            BrandService.QBAccountActionToTake action = (BrandService.QBAccountActionToTake)uosActionToTake.Value;
+            string change = DescribeChange(action);
+            Trace.TraceInformation("Item account update started: {0}", change);
+            String strOut;
+            try
+            {
+                strOut = Itemservice.UpdateItemAccounts(_brand, _itemQBAccount, action, _oldValue, _newValue);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Item account update threw an exception: {0}. {1}", change, ex);
+                throw;
+            }
             if(strOut != null && strOut.Length > 0)
             {
+                Trace.TraceWarning("Item account update returned an error: {0}. {1}", change, strOut);
                 ErrorBox.Show(strOut);
-            } 
+            }
+            else
+            {
+                Trace.TraceInformation("Item account update finished: {0}", change);
+            }
             this.Close();
+        }
+
+        /// <summary>
+        /// Describes the account change and the chosen action for the trace output. A missing
+        /// account id is written as "none".
+        /// </summary>
+        private string DescribeChange(BrandService.QBAccountActionToTake action)
+        {
+            return string.Format("account type {0}, action {1}, old account id {2}, new account id {3}", _itemQBAccount, action,
+                _oldValue.HasValue ? _oldValue.Value.ToString() : "none",
+                _newValue.HasValue ? _newValue.Value.ToString() : "none");
         }
     }
 }
